In GetSaleTypeReport the sale bonus and gross margin queries are each assembled twice, and the first text of each pair is thrown away before anything runs. The discarded texts are also the only place saleTypeID is used, so a reader believes the report is filtered by sale type when it is not. Assemble each query once, and separate that assembly from the steps that read data and fill the result. The executed SQL, the four result entries and the method signature must stay as they are. The documentation should say plainly that saleTypeID narrows nothing, and it is no longer processed at all.

The middle of GetSaleTypeReport does its work twice. It fills bonusParts1, concatenates it into sqlSaleBonus, then fills bonusParts2 and assigns that to the same variable. Nothing reads sqlSaleBonus in between. The gross margin does the same with marginParts1, marginParts2 and sqlGrossMargin. Only the second text of each pair reaches IrisLodge.Query, so the first two assemblies have no influence on what the database is asked.

The wasted string work is the smaller cost. The larger one is what the dead assemblies tell a reader. Each of them calls BuildFragment with graspField and saleTypeID, and the comments beside them speak of a saleTypeID filter. Neither surviving assembly contains such a fragment. Someone asked why the report ignores the chosen sale type would find the filter in the code, see that it looks right, and lose time before noticing the later assignment.

Take graspField "G1", saleTypeID "7", beginDate "2020-01-01" and endDate "2020-01-31" with isPage false. Today the first bonus array receives a fragment built from "G1" and "7", and its concatenation lands in sqlSaleBonus. The second array then receives "G1" nine times, the two escaped dates and the wrapped root query, and its concatenation replaces the first. The executed text has no piece derived from "7". With the new code only that second array is filled, from the same pieces in the same slots, so the same text is executed and the "7" is never looked at.

I could go the other way and make saleTypeID effective by splicing its fragment into the surviving arrays. I decide against that. The fixed pieces come from the string table by number, and where a condition may legally sit between them cannot be judged from these lines. It would also change the figures people get for the same arguments, which is a decision about the report and not a cleanup. So I keep the results and make the documentation honest: the summary now says saleTypeID does not narrow any of the four results.

The parameter itself has to stay. The method is an override, so its signature is fixed by the base class, and ERPA8Top_98_5 derives from ERPA8Top_98_3 in this program. Removing or reordering a parameter would ripple outwards for no gain. An unused parameter with a sentence explaining it is the better trade.

Deleting the dead halves alone would already fix the misleading part, but it would leave two long runs of slot assignments between reading the root page and collecting the results. Since these lines are being reworked anyway, I move each surviving assembly into its own private static method, BuildSaleTypeBonusSql and BuildSaleTypeMarginSql. GetSaleTypeReport then reads straight through: keys, restriction, two texts, count, results. Each helper depends only on its arguments and the constant tables, so static is accurate and shows that assembling a text touches no database.

The bonus query is the one with a paging decision. In paged mode it is limited to the keys in cikeys, and otherwise the root query is wrapped as a subquery. I resolve that choice in the main method as sqlRootFilter and pass the finished piece along. If the helper made the choice it would need isPage, cikeys and sqlString, and it would also need the instance, because BuildFragment receives this. With one resolved string, the two helpers have matching shapes: the union fragment, graspField, the two dates and a final restricting text.

One detail needs care here. The paged expression appears twice today, and the two copies take their boolean from different constants, 70832 in the discarded bonus text and 70952 in the executed one. The values are probably equal, but I do not need to rely on that. I keep 70952, because it belongs to the text that really runs.

A paged example shows the path. Suppose the page holds two rows with keys "00001" and "00002". Today cikeys, made of both keys with the separator between them, is handed to BuildFragment twice, once for each bonus array, and only the second fragment is used. Under the new code it is handed over once, and the result goes into slot 70948 of bonusParts2, exactly where the second fragment goes now. For a page without rows cikeys is an empty string, and it is still passed on unchanged; I add no special case for that.

The gross margin stays different from the bonus on purpose. Its executed text embeds sqlString whatever isPage says, so a paged call still computes margins over the full root selection. That may look inconsistent, but aligning it would alter the returned rows, and the fixed texts on either side of sqlString are written for a query and probably not for a key list. The main method therefore passes sqlString directly, and the helper's summary states the behaviour so that it is not mistaken for an oversight.

Order matters for failures, so I keep it. Both texts are still complete before the count runs, the count still comes before the two aggregate queries, and the entries enter the dictionary in the same sequence under the same keys. The one difference a caller could meet concerns saleTypeID: if BuildFragment rejects some value, such as null, that value breaks the report today even though it has no effect on it. Afterwards it cannot, because the argument is no longer processed. I consider that an improvement, and the task says so openly.

Several comments stop being true and have to move with the code. The remark on cikeys says its separator also sits between the union fragment and graspField in the bonus and margin queries, which holds only for the discarded texts. The remark on the root query speaks of margin queries and unpaged bonus queries in the plural. The comments on the second arrays describe them relative to the first ones. I reword all of these, and the file header gains a sentence on where the two texts are put together. The Sql region now surrounds the two helpers.

I leave the local names bonusParts2 and marginParts2 alone, although the digit has lost its partner. Renaming them would touch every slot assignment, and those are the very lines a reviewer should be able to trust as untouched. For the same reason I keep the arrays and their constant-table indexes. Writing the pieces as one direct concatenation would be shorter, but it would assume that the index values follow source order, which is probably so and still not worth staking a report on. Because the class is partial, I give the helpers names specific to this report; whether another part already declares the same names still has to be checked at build time.

A test should capture the SQL handed to the database for fixed arguments and compare it with what is executed today, once with isPage true and once with it false. It should also run the same call with two different saleTypeID values and expect identical texts, which pins the documented behaviour. A page with no rows deserves a case too, as does the presence of all four dictionary entries with the count still an int. If someone later wants the sale type to filter the report, that second check is the one that must be changed deliberately.

@@ -4,7 +4,8 @@
  * clause and a key-union fragment. The root query, the count query and the bonus and gross-margin
  * queries all reuse these, so each query follows the same filter. The root page is read first
  * because, in paged mode, its key column becomes the filter of the bonus query. The four results
- * go back in a dictionary under string-table keys.
+ * go back in a dictionary under string-table keys. The bonus and gross-margin texts are each put
+ * together by a helper of their own below the report method.
  */
 namespace DBUtility.WEBEditionName {
     using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// ptypeName must be non-null because it is trimmed before the emptiness test. pageIndex,
         /// pageSize and isPage affect the root page read and whether the bonus query filters on
-        /// that page's keys.
+        /// that page's keys. saleTypeID belongs to the overridden signature only: it does not
+        /// narrow any of the four results.
         /// </summary>
         public override Dictionary<string, object> GetSaleTypeReport(bool lastLevel, string graspField, string beginDate,
                                                     string endDate, string ptypeName, string saleTypeID, string parID,
@@ -92,8 +94,8 @@
                 sqlParivateKeyUnionALL = Strings.GetString(9615);
             }
             // The root query is a fixed select text followed by the chosen where clause. The same
-            // text is later embedded as a subquery in the margin queries and in unpaged bonus
-            // queries, so changing it changes them too.
+            // text is later embedded as a subquery in the margin query and in the unpaged bonus
+            // query, so changing it changes them too.
             string sqlString = Helpers.SingletonHolder0104.Concat(Strings.GetString(1022593), sqlWheStr);
             // QueryPage receives the paging arguments and isPage. The returned table is both a
             // result entry and the source of the keys read next.
@@ -101,46 +103,41 @@
             // Field<string> reads the key column of every row. A DBNull cell becomes null, and a
             // non-string column type makes the cast throw.
             string[] cikey = (from d in dtRoot.AsEnumerable() select d.Field<string>(Strings.GetString(8989055))).ToArray();
-            // The keys are joined with the same separator text that also sits between the union
-            // fragment and graspField in the bonus and margin queries. A page with no rows yields
-            // an empty joined string that is passed on unchanged.
+            // The keys are joined into one string. A page with no rows yields an empty joined
+            // string that is passed on unchanged.
             string cikeys = string.Join(Strings.GetString(248), cikey);
 
-            #region Sql语句
-            // This bonus text alternates fixed texts with the union fragment, graspField three
-            // times, the escaped date range and a saleTypeID filter built by BuildFragment from
-            // graspField.
-            string[] bonusParts1 = Helpers.StringArrayFactory.CreateStringArray(Ints.GetInt(70744));
-            bonusParts1[Ints.GetInt(70748)] = Strings.GetString(1022723);
-            bonusParts1[Ints.GetInt(70752)] = sqlParivateKeyUnionALL;
-            bonusParts1[Ints.GetInt(70756)] = Strings.GetString(1023003);
-            bonusParts1[Ints.GetInt(70760)] = graspField;
-            bonusParts1[Ints.GetInt(70764)] = Strings.GetString(1023331);
-            bonusParts1[Ints.GetInt(70768)] = graspField;
-            bonusParts1[Ints.GetInt(70772)] = Strings.GetString(1024101);
-            bonusParts1[Ints.GetInt(70776)] = graspField;
-            bonusParts1[Ints.GetInt(70780)] = Strings.GetString(1024269);
-            bonusParts1[Ints.GetInt(70784)] = safeBeginDate;
-            bonusParts1[Ints.GetInt(70788)] = Strings.GetString(1024849);
-            bonusParts1[Ints.GetInt(70792)] = safeEndDate;
-            bonusParts1[Ints.GetInt(70796)] = Strings.GetString(1024888);
-            bonusParts1[Ints.GetInt(70800)] = Helpers.InstanceHolder0243.BuildFragment(this, Ints.GetInt(70804) != 0, graspField, saleTypeID);
-            bonusParts1[Ints.GetInt(70808)] = Strings.GetString(1025011);
-            bonusParts1[Ints.GetInt(70812)] = sqlParivateKeyUnionALL;
-            bonusParts1[Ints.GetInt(70816)] = Strings.GetString(248);
-            bonusParts1[Ints.GetInt(70820)] = graspField;
-            bonusParts1[Ints.GetInt(70824)] = Strings.GetString(1025122);
-            // In paged mode the rows are restricted to the keys of the page just read, so they
-            // line up with dtRoot. Without paging, the whole root query is wrapped between two
-            // fixed texts as a subquery.
-            bonusParts1[Ints.GetInt(70828)] = isPage
-                ? Helpers.InstanceHolder0243.BuildFragment(this, Ints.GetInt(70832) != 0, Strings.GetString(9615), cikeys)
+            // In paged mode the bonus rows are restricted to the keys of the page just read, so
+            // they line up with dtRoot. Without paging, the whole root query is wrapped between
+            // two fixed texts as a subquery.
+            string sqlRootFilter = isPage
+                ? Helpers.InstanceHolder0243.BuildFragment(this, Ints.GetInt(70952) != 0, Strings.GetString(9615), cikeys)
                 : string.Concat(Strings.GetString(1025360), sqlString, Strings.GetString(1025429));
-            string sqlSaleBonus = string.Concat(bonusParts1);
-
-            // This assembly repeats graspField nine times and the union fragment twice. It uses
-            // the same date range and the same paged or unpaged restriction as the first bonus
-            // text.
+            string sqlSaleBonus = BuildSaleTypeBonusSql(sqlParivateKeyUnionALL, graspField, safeBeginDate, safeEndDate, sqlRootFilter);
+            string sqlGrossMargin = BuildSaleTypeMarginSql(sqlParivateKeyUnionALL, graspField, safeBeginDate, safeEndDate, sqlString);
+
+            // The count reuses sqlWheStr under a different prefix and has no paging arguments, so
+            // it can report the total while dtRoot holds only one page.
+            string sqlCount = Helpers.SingletonHolder0104.Concat(Strings.GetString(1042445), sqlWheStr);
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result.Add(Strings.GetString(1042423), dtRoot);
+            // The scalar is cast to int. The count runs before the two aggregate queries, so a
+            // failure here ends the method before they run and before any result is returned.
+            result.Add(Strings.GetString(1042434), (int)Helpers.SingletonHolder0173.GetScalar(dbhelper, sqlCount));
+            result.Add(Strings.GetString(1042534), Helpers.IrisLodge.Query(dbhelper, sqlSaleBonus));
+            result.Add(Strings.GetString(1042543), Helpers.IrisLodge.Query(dbhelper, sqlGrossMargin));
+            // Callers read the four entries by the same string-table keys used to add them.
+            return result;
+        }
+
+        #region Sql语句
+        /// <summary>
+        /// Assembles the bonus query. It repeats graspField nine times and the union fragment
+        /// twice around the escaped date range, and closes with sqlRootFilter, the restriction to
+        /// the page keys or to the whole root query that the caller has already chosen.
+        /// </summary>
+        private static string BuildSaleTypeBonusSql(string sqlParivateKeyUnionALL, string graspField, string safeBeginDate,
+                                                    string safeEndDate, string sqlRootFilter) {
             string[] bonusParts2 = Helpers.StringArrayFactory.CreateStringArray(Ints.GetInt(70836));
             bonusParts2[Ints.GetInt(70840)] = Strings.GetString(1025440);
             bonusParts2[Ints.GetInt(70844)] = sqlParivateKeyUnionALL;
@@ -169,40 +166,18 @@
             bonusParts2[Ints.GetInt(70936)] = Strings.GetString(1031680);
             bonusParts2[Ints.GetInt(70940)] = sqlParivateKeyUnionALL;
             bonusParts2[Ints.GetInt(70944)] = Strings.GetString(1031787);
-            bonusParts2[Ints.GetInt(70948)] = isPage
-                ? Helpers.InstanceHolder0243.BuildFragment(this, Ints.GetInt(70952) != 0, Strings.GetString(9615), cikeys)
-                : string.Concat(Strings.GetString(1025360), sqlString, Strings.GetString(1025429));
-            sqlSaleBonus = string.Concat(bonusParts2);
-
-            // The gross-margin query embeds the root query text instead of the page keys, whatever
-            // isPage is, and uses its own saleTypeID filter.
-            string[] marginParts1 = Helpers.StringArrayFactory.CreateStringArray(Ints.GetInt(70956));
-            marginParts1[Ints.GetInt(70960)] = Strings.GetString(1032033);
-            marginParts1[Ints.GetInt(70964)] = sqlParivateKeyUnionALL;
-            marginParts1[Ints.GetInt(70968)] = Strings.GetString(1032657);
-            marginParts1[Ints.GetInt(70972)] = graspField;
-            marginParts1[Ints.GetInt(70976)] = Strings.GetString(1033009);
-            marginParts1[Ints.GetInt(70980)] = graspField;
-            marginParts1[Ints.GetInt(70984)] = Strings.GetString(1033819);
-            marginParts1[Ints.GetInt(70988)] = graspField;
-            marginParts1[Ints.GetInt(70992)] = Strings.GetString(1034011);
-            marginParts1[Ints.GetInt(70996)] = safeBeginDate;
-            marginParts1[Ints.GetInt(71000)] = Strings.GetString(1024849);
-            marginParts1[Ints.GetInt(71004)] = safeEndDate;
-            marginParts1[Ints.GetInt(71008)] = Strings.GetString(1034617);
-            marginParts1[Ints.GetInt(71012)] = Helpers.InstanceHolder0243.BuildFragment(this, Ints.GetInt(71016) != 0, graspField, saleTypeID);
-            marginParts1[Ints.GetInt(71020)] = Strings.GetString(1034765);
-            marginParts1[Ints.GetInt(71024)] = sqlParivateKeyUnionALL;
-            marginParts1[Ints.GetInt(71028)] = Strings.GetString(248);
-            marginParts1[Ints.GetInt(71032)] = graspField;
-            marginParts1[Ints.GetInt(71036)] = Strings.GetString(1034901);
-            marginParts1[Ints.GetInt(71040)] = sqlString;
-            marginParts1[Ints.GetInt(71044)] = Strings.GetString(1035117);
-            string sqlGrossMargin = string.Concat(marginParts1);
-
-            // The second margin assembly keeps the same opening text and also closes with the root
-            // query text. It puts graspField nine times and the union fragment twice between them,
-            // around the escaped date range.
+            bonusParts2[Ints.GetInt(70948)] = sqlRootFilter;
+            return string.Concat(bonusParts2);
+        }
+
+        /// <summary>
+        /// Assembles the gross-margin query. It repeats graspField nine times and the union
+        /// fragment twice around the escaped date range. It always embeds the root query text
+        /// sqlString and never the page keys, so it covers the full root selection even when the
+        /// report is paged.
+        /// </summary>
+        private static string BuildSaleTypeMarginSql(string sqlParivateKeyUnionALL, string graspField, string safeBeginDate,
+                                                     string safeEndDate, string sqlString) {
             string[] marginParts2 = Helpers.StringArrayFactory.CreateStringArray(Ints.GetInt(71048));
             marginParts2[Ints.GetInt(71052)] = Strings.GetString(1032033);
             marginParts2[Ints.GetInt(71056)] = sqlParivateKeyUnionALL;
@@ -233,22 +208,9 @@
             marginParts2[Ints.GetInt(71156)] = Strings.GetString(1042181);
             marginParts2[Ints.GetInt(71160)] = sqlString;
             marginParts2[Ints.GetInt(71164)] = Strings.GetString(1035117);
-            sqlGrossMargin = string.Concat(marginParts2);
-            #endregion //Sql语句
-
-            // The count reuses sqlWheStr under a different prefix and has no paging arguments, so
-            // it can report the total while dtRoot holds only one page.
-            string sqlCount = Helpers.SingletonHolder0104.Concat(Strings.GetString(1042445), sqlWheStr);
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            result.Add(Strings.GetString(1042423), dtRoot);
-            // The scalar is cast to int. The count runs before the two aggregate queries, so a
-            // failure here ends the method before they run and before any result is returned.
-            result.Add(Strings.GetString(1042434), (int)Helpers.SingletonHolder0173.GetScalar(dbhelper, sqlCount));
-            result.Add(Strings.GetString(1042534), Helpers.IrisLodge.Query(dbhelper, sqlSaleBonus));
-            result.Add(Strings.GetString(1042543), Helpers.IrisLodge.Query(dbhelper, sqlGrossMargin));
-            // Callers read the four entries by the same string-table keys used to add them.
-            return result;
+            return string.Concat(marginParts2);
         }
+        #endregion //Sql语句
 
     }
 }
